When two usable objects sit close together, the nearby-interaction scan picks whichever is nearest to screen centre on each frame. A tiny camera movement is enough to flip the selection back and forth, which makes it hard to use the intended object.

We want a tunable setting on the player's interaction component that lets the current selection hold until another object is clearly closer. It should be a share of the view height, limited to a quarter, and off by default so selection works as it does now. Looking directly at an object must still win. The debug markers should show when a hold applies.

The scan treats every frame as a fresh contest. Each candidate that is on screen gets s_tempDis, the squared pixel distance between its screen position and GuiManager.ScreenCenter, and a strictly smaller value replaces the best so far. Nothing in that score knows which interact is already selected. When two candidates are almost equally far from the centre, the winner depends on a pixel or two of camera movement.

Take a camera 1080 pixels high, with interact A selected. A small mouse movement leaves A 104 pixels from the centre and B 98 pixels from it. The present line scores A at 10816 and B at 9604, so B wins. If the next movement reverses those numbers, A wins again. Each flip probably changes the prompt as well, and it probably interrupts an interaction that needs the button held, though how the individual interacts react to losing selection still has to be checked.

What I want is hysteresis: the interact that is already selected gets a head start, and a rival has to beat it by a clear margin. m_currentBestInteract still holds last frame's choice when the scan begins, so no extra state is needed to know who deserves the head start. I read it once next to the reset of s_tempShortDis and compare each candidate with it as an Interact_Base, which means Unity's object equality decides the match.

I considered a minimum time between selection changes instead. That would also stop the flicker, but it would delay a deliberate turn towards another object, and players would feel that as lag. A distance margin reacts at once when the aim really moves. It also fits the scan, which already ranks by distance, so the rule stays in one score and needs no timer to be reset at the right moments.

The margin has to be in a unit that makes sense to whoever tunes it. A raw pixel count would feel strong on a small window and weak on a large one. I express it as a fraction of the camera's pixelHeight, since the positions being compared come from m_playerCam.WorldToScreenPoint. The setting is a public field called m_selectionHold, so it can be tuned in the inspector for each component, with a range from 0 to 0.25. The range attribute only guards the inspector, so the conversion to pixels clamps the value as well, in case code assigns something outside it.

The squared score needs some care. Subtracting the margin from a squared distance would make the head start depend on how far out the objects are, which is not what the setting promises. So for the held interact I take the real distance, subtract the margin, stop at zero and square the result. Its score can then be compared directly with the plain squared distances of the others. The floor at zero matters: squaring a negative remainder would push the score back up.

With m_selectionHold at 0.02 and the same 1080-pixel camera, the margin is 21.6 pixels. A at 104 pixels is now scored as 82.4 pixels, which squares to about 6790, while B at 98 pixels still scores 9604. A stays selected. If the player then turns properly towards B, so that A is 130 pixels out and B is 70, A scores about 11751 and B scores 4900. B takes over in that same frame and has the head start from the next scan onwards.

The default is 0, and that must mean exactly today's ranking. With no head start the scoring helper returns the same sqrMagnitude as the present line, without a square root in between, so there is no rounding that could change a near tie. The comparison stays strict, and on equal scores the first interact scanned still wins. Components that never set the field therefore choose as they do now.

A held interact must never block the player. The head start only alters a score, and a score only counts once the interact is in front of the camera, on screen and passes CanInteract. If the selected one stops being usable or leaves the screen, it drops out of the contest and the best remaining candidate wins however large the margin is. If nothing is selected, the held reference is null and no candidate matches it, so a first pick is always by plain distance.

The camera ray needs no change. The scoring belongs to the scan, which serves as the fallback when looking straight at something gives no result, so a direct look still overrides a held selection. There is a useful side effect: if the ray slips off the edge of an object it had selected, that object enters the scan with the head start, provided it is a candidate there. One consequence to accept is that interacts sharing one transform have equal distances, so with the hold on the selected one keeps its place over its siblings instead of yielding to the first one scanned.

Tuning this blind would be unpleasant, so when DEBUG_ENABLED is on the marker of the held interact gets a line with its head start in pixels. The line is guarded in the same way as the neighbouring ones, because curObj is only useful in debug mode. The comments that describe the ranking as pure distance would become misleading, so they have to mention the head start, including the summary at the top. The other parts of the program only call Setup and switch WorldInteractionEnabled, and neither needs anything new from them.

A test should pin down four things. With the setting at 0, the 104 and 98 pixel case selects B. With 0.02 it keeps A, and the 130 and 70 pixel case moves to B. A held interact that fails CanInteract loses to any usable rival. Finally, a held interact closer to the centre than the margin scores zero rather than a positive value from a squared negative, and a setting above 0.25 behaves like 0.25.

@@ -4,8 +4,9 @@
  * first runs UpdateCameraRayInteractions, which sends hover enter and exit and primary or
  * secondary presses to an ICameraRayInteractor under the ray. It then runs
  * UpdateWorldInteractions, which takes a usable interact on the camera ray hit, or else scores
- * nearby interacts by their distance from screen centre. Proximity enter and exit callbacks stay
- * in step through m_proximityInteracts and the per-frame m_proximityUnseen list. With nothing
+ * nearby interacts by their distance from screen centre, with an optional head start for the one
+ * already selected (m_selectionHold). Proximity enter and exit callbacks stay in step through
+ * m_proximityInteracts and the per-frame m_proximityUnseen list. With nothing
  * selected, a pending ladder entry set through SetLadderToEnterData can show a prompt and start
  * climbing.
  */
@@ -49,6 +50,18 @@
     /// </summary>
     private float m_proximityRadius = 1.2f;
     /// <summary>
+    /// Upper limit for m_selectionHold, so a held interact cannot dominate the whole screen.
+    /// </summary>
+    private const float MAX_SELECTION_HOLD = 0.25f;
+    /// <summary>
+    /// How firmly the current selection holds against other nearby interacts, as a fraction of the
+    /// camera's pixel height. The selected interact is scored as if it were this much closer to
+    /// screen centre, so another one must be closer by more than that to take over. 0 turns the
+    /// hold off. An interact found by the camera ray is selected regardless of it.
+    /// </summary>
+    [Range(0.0f, MAX_SELECTION_HOLD)]
+    public float m_selectionHold = 0.0f;
+    /// <summary>
     /// Interaction currently marked selected. Every change calls SetSelected(false) on the old one
     /// before SetSelected(true) on the new one.
     /// </summary>
@@ -196,6 +209,10 @@
             s_collCount = Physics.OverlapSphereNonAlloc(myPos, adjustedSearchRadius, s_collidersClose, m_searchMask);
             // -1 marks that no candidate has been scored yet.
             s_tempShortDis = -1.0f;
+            // The interact that is still selected from before gets a head start in the scoring
+            // below. With nothing selected, the pick is by plain distance.
+            Interact_Base heldInteract = (Interact_Base)m_currentBestInteract;
+            float holdPixels = GetSelectionHoldPixels();
             // Start with every tracked proximity interact as unseen. Each one found in the sphere
             // is taken off this list below.
             m_proximityUnseen.Clear();
@@ -249,8 +266,9 @@
                                 }
                             }
 
-                            // Candidates are scored by squared pixel distance from screen centre;
-                            // z > 0 rejects points behind the camera. Proximity does not gate
+                            // Candidates are scored by squared pixel distance from screen centre,
+                            // which is shortened for the held interact when m_selectionHold is
+                            // set; z > 0 rejects points behind the camera. Proximity does not gate
                             // this, so an interact outside m_proximityRadius can still be chosen.
                             Vector3 vec = m_playerCam.WorldToScreenPoint(curInteract.transform.position);
                             if (vec.z > 0.0f && GuiManager.IsOnScreen(vec))
@@ -259,13 +277,19 @@
                                 {
                                     curObj.AddLine("On Screen");
                                 }
-                                s_tempDis = (GuiManager.ScreenCenter - (Vector2)vec).sqrMagnitude;
+                                bool isHeld = holdPixels > 0.0f && curInteract == heldInteract;
+                                s_tempDis = GetSelectionScore((Vector2)vec, isHeld ? holdPixels : 0.0f);
+                                if (DEBUG_ENABLED && isHeld)
+                                {
+                                    curObj.AddLine("Held selection, head start in pixels: " + holdPixels);
+                                }
                                 // An interact that fails CanInteract still counts as seen and
                                 // keeps its proximity state, but it cannot be selected.
                                 if (curInteract.CanInteract())
                                 {
-                                    // Only a strictly smaller distance replaces the best, so on a
-                                    // tie the first one scanned stays best.
+                                    // Only a strictly smaller score replaces the best, so on a
+                                    // tie the first one scanned stays best. The head start of a
+                                    // held interact is already part of its score.
                                     if (s_tempShortDis < 0.0f || s_tempDis < s_tempShortDis)
                                     {
                                         if (DEBUG_ENABLED)
@@ -399,6 +423,30 @@
     }
 
     /// <summary>
+    /// Converts m_selectionHold to pixels for the player camera. The value is clamped here too,
+    /// since the Range attribute only limits what the inspector accepts.
+    /// </summary>
+    private float GetSelectionHoldPixels()
+    {
+        return Mathf.Clamp(m_selectionHold, 0.0f, MAX_SELECTION_HOLD) * m_playerCam.pixelHeight;
+    }
+
+    /// <summary>
+    /// Squared pixel distance from screen centre, after taking headStart pixels off the distance.
+    /// Lower is better. Example: 104 pixels out with a head start of 21.6 scores 82.4² = 6789.76.
+    /// </summary>
+    private static float GetSelectionScore(Vector2 screenPos, float headStart)
+    {
+        Vector2 fromCenter = GuiManager.ScreenCenter - screenPos;
+        if (headStart <= 0.0f)
+            return fromCenter.sqrMagnitude;
+
+        // Stop at zero: squaring a negative remainder would make a closer interact score worse.
+        float distance = Mathf.Max(fromCenter.magnitude - headStart, 0.0f);
+        return distance * distance;
+    }
+
+    /// <summary>
     /// The Contains check makes enter fire once per stay, however many frames or colliders report
     /// the interact.
     /// </summary>
